Laying out the header and body in this view repeats the same long designer call for every control, and each image button repeats the same long lookup for the shared image resource. What differs from one line to the next, namely the control, its dock side and its image, is buried in that repetition, so the button order is hard to read and easy to get wrong when a button is added. Make these parts short enough that the order and the images stand out. The resulting layout, docking order, images, texts and public members must stay exactly as they are.

DrawHeader places eight controls, and each placement spells out LayoutControlComponentDesigner.GroupControl().AddControl with a group, a control and a dock style. Six of those calls in a row differ only in the control: the group is always gc_header_menu and the side is always DockStyle.Right. DrawBody has two more calls of the same shape. The information a maintainer looks for, which control goes where and in what order, is a small part of each line.

The button creation code has the same trouble in another form. Five buttons take their image through SimpleSingleton<ResourceImage>.GetInstance().ViewForm(), and only the last call in the chain, such as RemoveButton() or Refresh(), says which image it is. For the save button the chain also pushes the "Salvar" text to the far end of the line.

For the placements I want one private method that takes the group, the dock style and then any number of controls, and adds them one by one. That suits the header, where the six right-docked controls become one ordered list, and it serves the single-control cases equally well. A helper that took only one control would shorten the lines but still leave six of them repeating the group and the side. A helper tied to gc_header_menu would not fit the body, nor the step that puts gc_header_menu itself into gc_header.

For the images, a local variable in the creation method is enough, since all five uses sit there. I hold the ResourceImage instance and not the result of ViewForm(). The accessor is named as a singleton, so asking once should give the same object as asking five times, while I have no firm ground for assuming the same of ViewForm(). Leaving that call at each button costs a few characters and keeps the number of ViewForm() calls as it is. A field would be too much, because nothing outside this method needs the value.

Order is the one thing I must not disturb. With docked siblings, the sequence in which they join the parent decides how they line up, so the list has to read sb_save, sb_remove, sb_refresh, sb_action, sb_job, lc_separator, exactly as today, after lc_status has gone to the left. A short comment should say that the order matters, because a compact argument list invites someone to sort it. In the body, sb_new_record still has to enter gc_body_edit, and gc_body_edit has to enter gc_body, before CenterControlInParent runs.

Take sb_remove as an example. Today it is the second right-docked call, and AddControl receives gc_header_menu, sb_remove and DockStyle.Right. With the helper, the second pass of the loop hands AddControl the same three values. For sb_new_record, the single call with DockStyle.None becomes a list of one, so the loop runs once with gc_body_edit, sb_new_record and DockStyle.None. The save button still receives the image from Select() together with "Salvar", and its width of 100 is untouched.

One subtle point is static typing. Inside the loop each control is seen as a Control, whereas today the compiler sees LabelControl, SimpleButton and so on. AddControl already accepts labels, buttons and groups in the same position, so it probably takes a Control there. It is still worth confirming that it has no overload specific to one of those types, since that would change which one is chosen. The helper stays private, and the properties that the view and its managers use, such as sb_refresh, sb_job and gc_header_menu, keep their names and types.

A test should pin the result and not the helper. After CreateComponents, DrawHeader and DrawBody, I would check that gc_header_menu contains the seven expected controls in the same child order as before, with lc_status docked left and the others right, and that gc_header_menu fills gc_header. For the body, sb_new_record should sit in gc_body_edit with no docking, and gc_body_edit should fill gc_body. Checking that the five image buttons still carry their respective images would guard against a mix-up.

@@ -55,15 +55,13 @@
         {
             base.DrawHeader();
 
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_header_menu, lc_status, DockStyle.Left);
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_header_menu, sb_save, DockStyle.Right);
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_header_menu, sb_remove, DockStyle.Right);
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_header_menu, sb_refresh, DockStyle.Right);
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_header_menu, sb_action, DockStyle.Right);
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_header_menu, sb_job, DockStyle.Right);
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_header_menu, lc_separator, DockStyle.Right);
-
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_header, gc_header_menu, DockStyle.Fill);
+            AddDocked(gc_header_menu, DockStyle.Left, lc_status);
+            // The order of this list is the order in which the controls are added, which decides
+            // how they line up on the right.
+            AddDocked(gc_header_menu, DockStyle.Right,
+                sb_save, sb_remove, sb_refresh, sb_action, sb_job, lc_separator);
+
+            AddDocked(gc_header, DockStyle.Fill, gc_header_menu);
         }
 
         /// <summary>
@@ -74,11 +72,23 @@
         {
             base.DrawBody();
 
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_body_edit, sb_new_record, DockStyle.None);
-
-            LayoutControlComponentDesigner.GroupControl().AddControl(gc_body, gc_body_edit, DockStyle.Fill);
+            AddDocked(gc_body_edit, DockStyle.None, sb_new_record);
+
+            AddDocked(gc_body, DockStyle.Fill, gc_body_edit);
 
             YodaExtensionControl.CenterControlInParent(sb_new_record, gc_body_edit);
+        }
+
+        /// <summary>
+        /// Adds the controls to the group one by one, in the order given, all with the same dock
+        /// style.
+        /// </summary>
+        private void AddDocked(GroupControl group, DockStyle dock, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                LayoutControlComponentDesigner.GroupControl().AddControl(group, control, dock);
+            }
         }
 
         /// <summary>
@@ -148,8 +158,10 @@
             lc_status.Width = 300;
 
 
+            var images = SimpleSingleton<ResourceImage>.GetInstance();
+
             /*Botão Novo Registro*/
-            sb_new_record = LayoutControlComponentDesigner.Button().CreateSimpleButton(SimpleSingleton<ResourceImage>.GetInstance().ViewForm().NewButton());
+            sb_new_record = LayoutControlComponentDesigner.Button().CreateSimpleButton(images.ViewForm().NewButton());
             // Hidden by default; with Anchor set to None it keeps the position that DrawBody gives
             // it by centring.
             sb_new_record.Visible = false;//Default
@@ -162,10 +174,10 @@
 
 
             /*Botão Remoção*/
-            sb_remove = LayoutControlComponentDesigner.Button().CreateSimpleButton(SimpleSingleton<ResourceImage>.GetInstance().ViewForm().RemoveButton());
+            sb_remove = LayoutControlComponentDesigner.Button().CreateSimpleButton(images.ViewForm().RemoveButton());
 
             /*Botão Salvar*/
-            sb_save = LayoutControlComponentDesigner.Button().CreateSimpleButton(SimpleSingleton<ResourceImage>.GetInstance().ViewForm().Select(), "Salvar");
+            sb_save = LayoutControlComponentDesigner.Button().CreateSimpleButton(images.ViewForm().Select(), "Salvar");
             sb_save.Width = 100;
 
             /*Menu de ações*/
@@ -179,13 +191,13 @@
 
 
             /*Botão Refresh*/
-            sb_refresh = LayoutControlComponentDesigner.Button().CreateSimpleButton(SimpleSingleton<ResourceImage>.GetInstance().ViewForm().Refresh());
+            sb_refresh = LayoutControlComponentDesigner.Button().CreateSimpleButton(images.ViewForm().Refresh());
 
             // Each click rebinds the bar manager to the current form, so the popup menu works even
             // when MainForm was unset when the components were created.
             sb_action.Click += new EventHandler((sender, e) => SyncBarManagerForm());
             /*Botão de Tarefas*/
-            sb_job = LayoutControlComponentDesigner.Button().CreateSimpleButton(SimpleSingleton<ResourceImage>.GetInstance().ViewForm().Job());
+            sb_job = LayoutControlComponentDesigner.Button().CreateSimpleButton(images.ViewForm().Job());
         }
     }
 }
